During the timed balance round the player can only wait until the clock runs out, even after losing balance or stepping off. I want a way to end the round early from the timer screen and go straight to the difficulty rating. Early and timed endings should behave the same.

At the moment the Testing state in DoGUI draws the background and the elapsed time and nothing else. Apart from the debug-build Skip button, only Update leaves that state: when `timer > roundTime`, it sets state to Answer, activates the avatar camera and plays `highbeep`. With the first round at 10 s and any second round at 5 s, a player who loses balance after 4 s still stares at the clock for about six more seconds. There is nothing they can press to say they are done. The rating that follows is what drives the score, so this wait adds nothing to the result.

I will add a plain button to the Testing screen, styled like the other "LightBlueButton" buttons, with a literal caption in the same way "Skip" and the feedback question use literal text. The natural approach is to move the three transition statements from Update into a small private method. Update then calls it when time runs out, and the button calls it when pressed. That keeps the two endings identical: same state, same camera activation, same beep. I prefer this over a separate "stop requested" flag that Update would poll, because a flag needs another field and delays the transition to the next frame for no benefit.

Edge cases: DoGUI runs several times per frame, but the first press switches state to Answer, so later GUI events in that frame no longer draw the Testing case. Update's check of `state == InternalState.Testing` also stops it from ending the round a second time. The button sits at the lower part of the screen, below the centred timer label. Labels take no input, so the overlap with the label's full-height rect is harmless. `timer` is not uploaded and only the ratings feed `score`, so the payload is unchanged. A null avatarCamera would throw on either path, exactly as it does now.

Example: first round, roundTime 10. Today, a player who falls at 4.0 s reaches Answer only once `timer` passes 10. With the change, pressing the button at 4.0 s shows the rating screen at once, with the beep. A player who never presses it still reaches Answer after 10 s, as before. A test should check both paths and confirm that the beep plays only once.

@@ -366,6 +366,15 @@
 					GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 
 					GUI.Label(new Rect(Screen.width * 0.4f, 0, Screen.width * 0.3f, Screen.height), niceTime);
+
+					// Lets the player end the round early, e.g. after losing balance.
+					if (GUI.Button(new Rect(Screen.width * 0.4f,
+						Screen.height * 0.8f,
+						Screen.width * 0.2f,
+						Screen.height * 0.1f), "Stop", "LightBlueButton"))
+					{
+						EndRound();
+					}
 					break;
 				}
 				
@@ -585,6 +594,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the round: the rating screen appears with the avatar, and a beep plays. Used both
+		/// when roundTime runs out and when the player stops early.
+		/// </summary>
+		private void EndRound()
+		{
+			state = InternalState.Answer;
+			avatarCamera.SetActive(true);
+			PlaySound(highbeep, 1f);
+		}
+
 		void Update()
 		{
 			// Created on the first frame at the current screen size and reused in the Answer
@@ -598,12 +618,9 @@
 			
 			if (state == InternalState.Testing)
 			{
-				// Ends the round: the rating screen appears with the avatar, and a beep plays.
 				if (timer > roundTime)
 				{
-					state = InternalState.Answer;
-					avatarCamera.SetActive(true);
-					PlaySound(highbeep, 1f);
+					EndRound();
 				}
 			}
 
